The FAQ entry's type, interface and portal numbers all read 0 when nobody has filled them in, so an entry whose number really is 0 looks exactly like one where the number was never supplied. Code that saves or displays an entry cannot tell the two apart and has to guess. Let callers ask, for each of the three numbers, whether it has been set, with an assigned 0 counting as set, and let them return a number to the unset state. Reading an unset number must still give 0, and existing assignments must keep working.

The three number fields, _itemTypeNo, _itemInterfaceNo and _itemPortalNo, are plain ints. An int has no spare value for "nobody has told me yet", so a new entity starts with 0 in each, and the getters hand that 0 straight out. The comment above the fields admits as much: a stored 0 cannot be told apart from one never set.

That matters because the header says the class does not keep a name and its number in step and that callers fill in the pairs they need. Partly filled entities are therefore normal. A caller that receives one and wants to know whether the portal number was supplied has only the value to go on, and the value is ambiguous in exactly the case where the question arises.

Take two entities under the present lines. On the first, nothing is assigned to ItemPortalNo, and it reads 0. On the second, a caller assigns 0 on purpose, and it also reads 0. The information that separates them is lost at the moment of assignment, so no amount of care on the reading side can bring it back. The fix has to sit in this class.

The smallest honest representation is a nullable backing field. With int? the field is null until the setter runs, and the setter needs no new code, because an int converts implicitly to int?. The getter returns GetValueOrDefault(), which is 0 for null and the stored number otherwise. Anyone reading ItemTypeNo, ItemInterfaceNo or ItemPortalNo therefore gets the same int as today in every case.

The tempting shortcut is to make the properties themselves int?. I reject it because it changes their public type: a caller that writes int n = entity.ItemTypeNo would stop compiling, and one that boxes the value for a database parameter could start passing null where it passed 0. A sentinel such as -1 is no better, since a fresh entity would then read -1 instead of 0. Separate bool flags beside the ints would work, but each setter would have to update two fields, whereas a nullable carries both facts in one.

So each number gets a read-only companion: HasItemTypeNo, HasItemInterfaceNo and HasItemPortalNo, each returning HasValue of its field. For the two entities above, ItemPortalNo still reads 0 on both, but HasItemPortalNo is false on the first and true on the second. With 7 assigned, the number reads 7 and the companion is true.

Recording assignment creates one new need. Until now, writing 0 was the only way to blank a number, and it restored the starting state exactly. From here on, writing 0 means "the number is 0", so an entity that once held a portal number would have no route back to unset. I add ClearItemTypeNo, ClearItemInterfaceNo and ClearItemPortalNo, which put null back in the field. After assigning 7 and clearing, the number reads 0 and the companion is false, just as on a new entity.

I considered one method that clears all three numbers, but the type, the interface and the portal are separate facts, and dropping an entry's portal should not wipe its type. I also considered giving the companions a setter. Setting one to false could mean clear, but setting it to true without a number has no sensible meaning, so a named method says more and leaves nothing undefined.

Clearing a number leaves its matching name alone. The header already states that names and numbers are not kept in step, and quietly blanking ItemPortal when the portal number is cleared would break that rule in one direction only. Callers that want both gone do both, as they already do when filling them in. Id and EnterDBTime stay as they are as well; the ambiguity described in the field comment is about these three numbers.

There is one thing callers should know. Code that copies a missing value into the entity as 0 will now produce a number that reports itself as set, because the class sees an assignment and cannot know the intent behind it. Whether any loading code does this still has to be checked; if so, it should skip the assignment when the source has no value. Such code gets the same numbers back as before, so nothing breaks until someone starts relying on the new answer. Anything that lists the public properties by reflection, a grid with automatic columns for instance, would also pick up three extra bool columns.

Several comments stop being true and have to move with the code. The header says every property is a plain field with no conversions, which no longer fits the three numbers. The constructor summary says that all fields keep their defaults and ints are 0; that now holds for what the properties return rather than for what the three fields contain, so I word it in terms of reading. The note over the fields describes the very limitation being lifted, and should instead explain null and how it reads.

A test should pin down four states for each number: fresh, assigned 0, assigned a non-zero value, and cleared after assignment. In each it should check both the int and the companion, since the fresh and assigned-0 states differ only in the companion. It should also set all three numbers, clear one, and confirm that the other two keep their values and still report as set, because three near-identical blocks are an easy place to name the wrong field. Finally, clearing a number that was never set should do nothing and raise no exception.

@@ -1,8 +1,9 @@
 /*
  * Carries one FAQ library entry: who entered, audited and manages it, its service project, status,
  * audit opinion, title, keywords, answer content and remark, plus its type, interface and portal
- * both as names and as numbers. Every property is a plain field with no checks or conversions, and
- * nothing here keeps a name and its number in step, so callers fill in the pairs they need.
+ * both as names and as numbers. No property checks the value it is given. The three numbers also
+ * know whether they have been set, and can be cleared again. Nothing here keeps a name and its
+ * number in step, so callers fill in the pairs they need.
  */
 using System;
 
@@ -14,8 +15,9 @@
     internal class FaqLibraryInfoEntity
     {
         /// <summary>
-        /// All fields keep their defaults: ints are 0, strings and ItemContent are null, and
-        /// EnterDBTime is DateTime.MinValue until set.
+        /// Nothing is set yet: int properties read 0, strings and ItemContent are null, and
+        /// EnterDBTime is DateTime.MinValue. The type, interface and portal numbers also report
+        /// themselves as not set.
         /// </summary>
         public FaqLibraryInfoEntity()
         {
@@ -45,12 +47,12 @@
         private string _itemInterfaceName;
         private string _itemPortal;
         /// <summary>
-        /// The three number fields also use 0 as their unset value, so a stored 0 cannot be told
-        /// apart from one never set.
-        /// </summary>
-        private int _itemTypeNo;
-        private int _itemInterfaceNo;
-        private int _itemPortalNo;
+        /// The three number fields are null until assigned, so a stored 0 can be told apart from
+        /// one never set. Their int properties still read null as 0.
+        /// </summary>
+        private int? _itemTypeNo;
+        private int? _itemInterfaceNo;
+        private int? _itemPortalNo;
 
         /// <summary>
         /// 自动增长列，辅助性列
@@ -322,7 +324,7 @@
         {
             get
             {
-                return _itemTypeNo;
+                return _itemTypeNo.GetValueOrDefault();
             }
             set
             {
@@ -331,13 +333,32 @@
         }
 
         /// <summary>
+        /// 项目类型编号是否已赋值（赋值为 0 也算已赋值）
+        /// </summary>
+        public bool HasItemTypeNo
+        {
+            get
+            {
+                return _itemTypeNo.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// 清除项目类型编号，恢复为未赋值
+        /// </summary>
+        public void ClearItemTypeNo()
+        {
+            _itemTypeNo = null;
+        }
+
+        /// <summary>
         /// Interface 编号
         /// </summary>
         public int ItemInterfaceNo
         {
             get
             {
-                return _itemInterfaceNo;
+                return _itemInterfaceNo.GetValueOrDefault();
             }
             set
             {
@@ -346,18 +367,56 @@
         }
 
         /// <summary>
+        /// Interface 编号是否已赋值（赋值为 0 也算已赋值）
+        /// </summary>
+        public bool HasItemInterfaceNo
+        {
+            get
+            {
+                return _itemInterfaceNo.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// 清除 Interface 编号，恢复为未赋值
+        /// </summary>
+        public void ClearItemInterfaceNo()
+        {
+            _itemInterfaceNo = null;
+        }
+
+        /// <summary>
         /// 门户编号
         /// </summary>
         public int ItemPortalNo
         {
             get
             {
-                return _itemPortalNo;
+                return _itemPortalNo.GetValueOrDefault();
             }
             set
             {
                 _itemPortalNo = value;
             }
+        }
+
+        /// <summary>
+        /// 门户编号是否已赋值（赋值为 0 也算已赋值）
+        /// </summary>
+        public bool HasItemPortalNo
+        {
+            get
+            {
+                return _itemPortalNo.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// 清除门户编号，恢复为未赋值
+        /// </summary>
+        public void ClearItemPortalNo()
+        {
+            _itemPortalNo = null;
         }
 
     }
